The code in this form that restores the saved services of a waybill, and the code that prices a selected service, look up the same table or grid row again for almost every column they read or write. The repeated indexing hides which row each statement works on, and it makes it easy to use the wrong index when a column is added. Please simplify both so that each row is located once and the column accesses read plainly. Restored values, computed fees, the arguments of the price lookup and the handling of failures must stay exactly as they are.

The restore code loops over se.dv_gt by index and writes se.dv_gt.Rows[i] five times: once to compare so_hieu, once for ma, and once each for cuoc, cuoc_dtac and kgia, on top of the loop bound that reads se.dv_gt.Rows.Count. On the grid side it writes gr_dv.Rows[h] three times. TINH_CUOC has the same habit: dt_lke.Rows[i] appears six times, gr_dv.ActiveRow four times and dt.Rows[0] twice. Each of these groups refers to one row, but the reader has to compare the index expressions to be sure of that.

The cause is that both methods keep positions instead of rows. The variables h and i exist only to be fed back into an indexer, and h and ma are declared at the top of the method, far from the one loop body that uses them. If I hold the DataRow and the UltraGridRow themselves, the indices disappear and every statement shows only the column it concerns. Both types come from namespaces that this code already uses, so no new dependency is needed.

I consider a shared helper that writes cuoc and cuoc_dtac into a grid row, because both methods do that. I decide against it. The helper's arguments would both be evaluated before either cell is written, whereas today cuoc is written before cuoc_dtac is read. If a saved table had no cuoc_dtac column, the present code would still leave the fee in the grid, and a helper would lose it. Local row variables remove the repetition and keep the order of reads and writes.

The failure paths need the most care. When a saved code is missing from gr_dv, the search gives -1, the indexer throws, and the inner catch skips only that saved row. In the new code the search result goes straight into gr_dv.Rows, so the exception still occurs inside the inner try and before any cell is written. The comment there mentions h, so it has to name the search instead. If se.dv_gt is null, the foreach throws after so_hieu.Text is set, which is also the point where the present loop throws.

In TINH_CUOC the row found in dt_lke is taken before the first field is assigned. For an unknown waybill the index is -1, so today the assignment to b_phat throws and all the pricing fields keep their old values. With the row held in a local, the exception comes one statement earlier and the fields are equally untouched. The catch block also needs the grid row, so I read gr_dv.ActiveRow before the try. If there is no active row, that read gives null, and the catch still throws on it as it does now.

As a restore example, take a saved row with so_hieu "A1", ma "X", cuoc "5000", cuoc_dtac "3000" and kgia "200000", with "A1" as the current waybill. Under the present lines the grid row for "X" gets "5000", "3000" and "C", and khai_gia gets "200000". Under the new lines the same four values are written in the same order.

As a pricing example, a kluong of "2.7" is floored to "2" before and after. A checked chk_nt gives nt the value 0 and an unchecked one gives 1. That choice is now a single conditional expression instead of a declaration followed by an if and else on one line. If the price lookup returns no rows, taking the first row throws, and the catch sets cuoc to 0 as before.

A test should pin down a restore with two saved services where one code is absent from gr_dv, to show that the other is still restored. It should also cover pricing for a waybill that the owner's grid does not contain, where the fee becomes 0. Several transaction screens create this form through its constructor, and nothing they pass needs to change, since only statements inside method bodies are affected.

@@ -145,26 +145,23 @@
         {
             try
             {
-                int h;
-                String ma;
                 // Throws if gr_lke has no active row; the outer catch swallows it.
                 String sh = gr_lke.ActiveRow.Cells["so_hieu"].Value.ToString();
                 so_hieu.Text = sh;
-                for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                {
-                    if (se.dv_gt.Rows[i]["so_hieu"].ToString() == sh)
+                foreach (DataRow dr in se.dv_gt.Rows)
+                {
+                    if (dr["so_hieu"].ToString() == sh)
                     {
                         try
                         {
-                            ma = se.dv_gt.Rows[i]["ma"].ToString();
-                            // If a saved code is missing from gr_dv, h is -1, indexing throws, and
+                            // If a saved code is missing from gr_dv, Fi_TIM_ROW gives -1, indexing throws, and
                             // only that row is skipped. khai_gia ends up holding the last matching
                             // row's kgia.
-                            h = grid2.Fi_TIM_ROW(gr_dv, "ma", ma);                            
-                            gr_dv.Rows[h].Cells["cuoc"].Value = se.dv_gt.Rows[i]["cuoc"].ToString();
-                            gr_dv.Rows[h].Cells["cuoc_dtac"].Value = se.dv_gt.Rows[i]["cuoc_dtac"].ToString();
-                            gr_dv.Rows[h].Cells["chon"].Value = "C";
-                            khai_gia.Value = se.dv_gt.Rows[i]["kgia"].ToString();                           
+                            UltraGridRow hang = gr_dv.Rows[grid2.Fi_TIM_ROW(gr_dv, "ma", dr["ma"].ToString())];
+                            hang.Cells["cuoc"].Value = dr["cuoc"].ToString();
+                            hang.Cells["cuoc_dtac"].Value = dr["cuoc_dtac"].ToString();
+                            hang.Cells["chon"].Value = "C";
+                            khai_gia.Value = dr["kgia"].ToString();
                         }
                         catch
                         {
@@ -201,36 +198,37 @@
         }
         private void TINH_CUOC()
         {
-            try
-            {
-                String ma = gr_dv.ActiveRow.Cells["ma"].Value.ToString();
+            UltraGridRow hang = gr_dv.ActiveRow;
+            try
+            {
+                String ma = hang.Cells["ma"].Value.ToString();
                 // This reads the owner form's gr_lke, not this form's, and finds the row whose
                 // so_hieu matches the group box caption.
                 DataTable dt_lke = grid2.Fdt_GRID_BANG((Infragistics.Win.UltraWinGrid.UltraGrid)this.Owner.Controls["gr_lke"]);
                 int kgia=chuyen.OBJ_I(khai_gia.Value);
-                int i = bang.Fi_TIM_ROW(dt_lke, "so_hieu", so_hieu.Text);
-                b_phat = dt_lke.Rows[i]["tinh"].ToString();
-                b_ma_kh = dt_lke.Rows[i]["ma_kh"].ToString();
-                b_ma_dtac = dt_lke.Rows[i]["bang_cuoc"].ToString();
+                DataRow dr = dt_lke.Rows[bang.Fi_TIM_ROW(dt_lke, "so_hieu", so_hieu.Text)];
+                b_phat = dr["tinh"].ToString();
+                b_ma_kh = dr["ma_kh"].ToString();
+                b_ma_dtac = dr["bang_cuoc"].ToString();
                 // The weight is floored to whole units, so 2.7 becomes 2.
-                b_kluong = Math.Floor(chuyen.CSO_SO(dt_lke.Rows[i]["kluong"].ToString())).ToString();
-                b_huyen = dt_lke.Rows[i]["huyen"].ToString();
-                b_cuoc_chinh = dt_lke.Rows[i]["cuoc_chinh"].ToString();
+                b_kluong = Math.Floor(chuyen.CSO_SO(dr["kluong"].ToString())).ToString();
+                b_huyen = dr["huyen"].ToString();
+                b_cuoc_chinh = dr["cuoc_chinh"].ToString();
                 UltraCheckEditor chk_nt = (UltraCheckEditor)this.Owner.Controls["chk_nt"];
-                int nt;
                 // nt is 0 when the owner's chk_nt is checked, otherwise 1.
-                if (chk_nt.Checked) nt = 0; else nt = 1;
+                int nt = chk_nt.Checked ? 0 : 1;
                 DataTable dt = dbsql.Fdt_LKE(new object[] { 2,b_ma_kh, b_ma_dtac, ma, b_kluong, b_phat, b_huyen, nt,kgia,b_cuoc_chinh,b_gui_tu,b_ngay_ht}, "CPN_GTRI_CUOC_DV_KGIA_1");
                 // Column 0 of the first result row is the service fee and column 1 is the
                 // cuoc_dtac value.
-                gr_dv.ActiveRow.Cells["cuoc"].Value = dt.Rows[0][0].ToString();
-                gr_dv.ActiveRow.Cells["cuoc_dtac"].Value = dt.Rows[0][1].ToString();
+                DataRow dr_gia = dt.Rows[0];
+                hang.Cells["cuoc"].Value = dr_gia[0].ToString();
+                hang.Cells["cuoc_dtac"].Value = dr_gia[1].ToString();
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing owner control, an unknown waybill or an empty
                 // result, sets the fee to 0 and leaves chon at "C".
-                gr_dv.ActiveRow.Cells["cuoc"].Value = 0;
+                hang.Cells["cuoc"].Value = 0;
             }
         }
 
